Loading a drop spawner from level data fails as soon as one setting is absent from its record, even a minor one such as the debug area colour. A record written by hand, or saved before a setting existed, therefore cannot be loaded at all. Level, effect, wave count, interval, spawn time, area size, area visibility and area colour should load as the same defaults a new spawner starts with when the record leaves them out. The drop type, the drop IDs and the target type must still be demanded. Complete records must load and save exactly as today.

Deserialize reads eleven settings, and every one goes through a direct index into jd. The comment there says so plainly: there is no check that a key is present. LitJson's string indexer on an object probably throws KeyNotFoundException for an unknown key, so a single absent setting ends the load. The failure treats a missing debug colour exactly like a missing drop type, which is far too strict for the first and quite right for the second.

The class already has an opinion about what most of these settings should be when nobody has chosen them. The field initializers give level 1, one wave, zero for interval, spawn time and area, and a hidden area. The effect has no initializer and so starts as null, and the colour starts as the zero Color. A sensible value for an absent key therefore exists already; the loading code just never consults it.

I split the settings into two groups. DropObjectType, DropObjectID and TargetType say what falls and who may take it. The initial enum values are merely whatever member has the value zero, not a choice anyone has made, and an empty ID list describes a drop of nothing. Substituting those silently would turn a broken record into a spawner that misbehaves in play. They stay required, and they keep throwing through the same indexing.

The other eight are tuning settings with a neutral meaning. SpawnerDrop places the drop with Random.Range between minus and plus SpawnArea around SpawnPosition, so zero gives the exact position. It also plays an effect only when DropObjectEffect is not null or empty, so null means no effect. A wave count of 1 is what a freshly created spawner carries. None of these can surprise someone who left the key out.

The obvious shortcut is to skip the assignment when a key is absent and let the field keep its value. On a new object that gives the right result, and SpawnerData does create a new SpawnerDropProperty for the drop case. But Deserialize is a public override that can be called on an object already in use, and then a leftover value from the previous record would pass for the new one. I would rather have the result of a load depend on the record alone, so an absent key assigns the default explicitly.

That means each default is needed twice, in the initializer and in the load. Two separate literals would drift apart the first time someone changes one, so I name the defaults once and use them in both places. The values are the present ones. DefaultAreaColor has to be a static readonly field because Color is a struct and cannot be a const; the rest can be const, including the null string. The constructor's comment now points to those names instead of repeating the numbers.

Tolerance also has a cost that I want to pay for up front. Today a key misspelled on one side only, in Serialize or in Deserialize, shows up at once because the load throws. Once absent keys fall back quietly, the same slip would discard a saved setting with no sign of it. Sharing one constant per key between the two methods removes that risk, so I do this for all eleven keys, not just the eight optional ones. The strings themselves do not change, and neither does the order in which Serialize writes them, so saved data keeps its form.

For the presence test I use the IDictionary view of JsonData, whose Contains takes the key. JsonData implements that interface explicitly, so a cast is needed, along with the System.Collections namespace. Catching the exception from the indexer would be shorter, but it would also swallow faults raised inside the Helper conversions, and a level written as a malformed value would then quietly become 1. Asking first keeps absent and wrong apart.

Take a record with all eleven keys except ShowArea and AreaColor, with DropObjectLV 3 and SpawnArea 2.5. Under the present lines the first nine fields are filled in, then jd["ShowArea"] throws, and the caller is left with an exception and a half-loaded object. Under the new lines the level is 3 and the area is 2.5 as stored, ShowArea becomes false and AreaColor becomes the zero Color with red, green, blue and alpha all 0.

For reuse, suppose an object holds SpawnArea 5 and SpawnAtTimes 4, and it is given a record that has the three required keys but neither of those two. At present the load throws before it gets past the first absent key. With the new lines SpawnArea becomes 0 and SpawnAtTimes becomes 1, whatever the object held before. A record lacking TargetType still throws when the load reaches it, just as it does now.

A key that is present but holds null is a separate case, and the effect may be one in practice, since a spawner without an effect holds null when it is saved. Contains reports such a key as present, so its value goes to Helper.GetStringByJson exactly as it does today. I leave that alone on purpose: whatever Helper does with a null is its own established behaviour, and redirecting it here would change how complete records load.

The two enum reads are the same expression with a different type, so I fold them into one small generic method. It still calls Enum.Parse with the case-sensitive form and still throws ArgumentException for a name that matches no member. I keep the order of the reads as well, so a record with several faults fails at the earliest one that still counts as a fault. The base class call remains first in both methods; whether the base settings deserve the same leniency is a question for that class.

From a caller's side, the public properties keep their names, types, accessors and attributes, so the editor and SpawnerDrop are unaffected. SpawnerPoint, for example, takes its spawner id from SpawnAtTimes, and a record without that key now gives it 1, the same as a newly created spawner. The only difference anyone can notice is that some loads which used to throw now succeed.

A test should pin down four things. Dropping each of the eight tuning keys in turn should give the value a new SpawnerDropProperty has, also when the target object held something else beforehand. Dropping any of the three required keys should still throw. An unknown enum name should still throw ArgumentException. And a round trip through Serialize and Deserialize with every setting away from its default should return all the values, which guards the shared key names.

@@ -2,10 +2,13 @@
  * Holds the editor-set settings for one drop spawner, extending SpawnerProperty with what to drop,
  * when, where and for which unit type. Each property carries an EditorProperty attribute giving
  * the label and field kind an editor shows. Deserialize and Serialize move the same fields through
- * LitJson under matching keys, each calling the base class first. SpawnerDrop reads these settings
+ * LitJson under shared key constants, each calling the base class first. A record may leave out any
+ * tuning key, which then loads as its declared default; the drop type, the drop IDs and the target
+ * type are required. SpawnerDrop reads these settings
  * and writes level and effect back into the same object.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -13,32 +16,58 @@
 {
     public class SpawnerDropProperty : SpawnerProperty 
     {
+        // Keys of the stored record. Serialize and Deserialize must both use these: a misspelled
+        // tuning key would load as its default without any error.
+        private const string DropObjectTypeKey = "DropObjectType";
+        private const string DropObjectIDKey = "DropObjectID";
+        private const string DropObjectLVKey = "DropObjectLV";
+        private const string DropObjectEffectKey = "DropObjectEffect";
+        private const string SpawnAtTimesKey = "SpawnAtTimes";
+        private const string LastTimeIntervalKey = "LastTimeInterval";
+        private const string SpawnTimeKey = "SpawnTime";
+        private const string TargetTypeKey = "TargetType";
+        private const string SpawnAreaKey = "SpawnArea";
+        private const string ShowAreaKey = "ShowArea";
+        private const string AreaColorKey = "AreaColor";
+
+        // Defaults of the tuning settings, used both for a new object and for a key that the
+        // stored record leaves out.
+        private const int DefaultDropObjectLV = 1;
+        private const string DefaultDropObjectEffect = null;
+        private const int DefaultSpawnAtTimes = 1;
+        private const float DefaultLastTimeInterval = 0.0f;
+        private const float DefaultSpawnTime = 0.0f;
+        private const float DefaultSpawnArea = 0.0f;
+        private const bool DefaultShowArea = false;
+        private static readonly Color DefaultAreaColor = new Color();
+
         //掉落物体类型
         private EDropObjectType mDropObjectType;
         //掉落物体ID
         private List<string> mDropObjectID = new List<string>();
         //掉落物体LV
-        private int mDropObjectLV = 1;
+        private int mDropObjectLV = DefaultDropObjectLV;
         //掉落物体特效
-        private string mDropObjectEffect;
+        private string mDropObjectEffect = DefaultDropObjectEffect;
         //掉落波数
-        private int mSpawnAtTimes = 1;
+        private int mSpawnAtTimes = DefaultSpawnAtTimes;
         //掉落距离上一次间隔
-        private float mLastTimeInterval = 0.0f;
+        private float mLastTimeInterval = DefaultLastTimeInterval;
         //掉落物体经过多少秒后掉落
-        private float mSpawnTime = 0.0f;
+        private float mSpawnTime = DefaultSpawnTime;
         //掉落物体类型
         private Unit.EUnitType mTargetType;
         //掉落区域
-        private float mSpawnArea = 0.0f;
+        private float mSpawnArea = DefaultSpawnArea;
         //是否显示掉落区域
-        private bool mShowArea = false;
+        private bool mShowArea = DefaultShowArea;
         //掉落区域显示颜色
-        private Color mAreaColor;
-
-        /// <summary>
-        /// Field initializers supply the defaults: an empty ID list, level 1, one wave, zero
-        /// interval, spawn time and area, and the area hidden.
+        private Color mAreaColor = DefaultAreaColor;
+
+        /// <summary>
+        /// Field initializers supply the defaults: an empty ID list, and the Default constants for
+        /// the tuning settings. Deserialize falls back to the same constants, so a key left out of
+        /// a record gives the value a new object has.
         /// </summary>
         public SpawnerDropProperty()
         {
@@ -235,30 +264,76 @@
         }
 
         /// <summary>
-        /// 反序列化
+        /// Tells whether the record holds the key at all. A key stored with a null value counts
+        /// as present and is left to the Helper conversion.
+        /// </summary>
+        private static bool HasKey(JsonData jd, string key)
+        {
+            // JsonData implements IDictionary explicitly, so Contains needs the cast.
+            return ((IDictionary)jd).Contains(key);
+        }
+
+        /// <summary>
+        /// Reads a required enum stored by name. Enum.Parse is case-sensitive and throws
+        /// ArgumentException when the string names no member, so the stored value must be one of
+        /// the names that Serialize writes.
+        /// </summary>
+        private static T ReadEnum<T>(JsonData jd, string key) where T : struct
+        {
+            return (T)System.Enum.Parse(typeof(T), Helper.GetStringByJson(jd[key]));
+        }
+
+        // The ReadOptional methods return the default only when the key is absent. A value that is
+        // present but malformed is still handled by Helper.
+        private static int ReadOptionalInt(JsonData jd, string key, int defaultValue)
+        {
+            return HasKey(jd, key) ? Helper.GetIntByJson(jd[key]) : defaultValue;
+        }
+
+        private static float ReadOptionalFloat(JsonData jd, string key, float defaultValue)
+        {
+            return HasKey(jd, key) ? Helper.GetFloatByJson(jd[key]) : defaultValue;
+        }
+
+        private static bool ReadOptionalBoolean(JsonData jd, string key, bool defaultValue)
+        {
+            return HasKey(jd, key) ? Helper.GetBooleanByJson(jd[key]) : defaultValue;
+        }
+
+        private static string ReadOptionalString(JsonData jd, string key, string defaultValue)
+        {
+            return HasKey(jd, key) ? Helper.GetStringByJson(jd[key]) : defaultValue;
+        }
+
+        private static Color ReadOptionalColor(JsonData jd, string key, Color defaultValue)
+        {
+            return HasKey(jd, key) ? Helper.GetColorByJson(jd[key]) : defaultValue;
+        }
+
+        /// <summary>
+        /// 反序列化,可选项缺失时使用默认值
         /// </summary>
         /// <param name="jd"></param>
         public override void Deserialize(JsonData jd)
         {
             base.Deserialize(jd);
-            // Enum.Parse is case-sensitive and throws ArgumentException when the string names no
-            // member, so the stored value must be one of the names that Serialize writes.
-            mDropObjectType = (EDropObjectType)System.Enum.Parse(typeof(EDropObjectType), Helper.GetStringByJson(jd["DropObjectType"]));
+            // What drops and who may pick it up have no neutral default, so DropObjectType,
+            // DropObjectID and TargetType are indexed directly and fail when absent.
+            mDropObjectType = ReadEnum<EDropObjectType>(jd, DropObjectTypeKey);
             // Replaces the list object rather than filling the existing one, so anything still
             // holding the old list does not see the new IDs.
-            mDropObjectID = Helper.GetListStringByJson(jd["DropObjectID"]);
-            // Every key is read by indexing jd directly, with no check that it is present.
-            mDropObjectLV = Helper.GetIntByJson(jd["DropObjectLV"]);
-            mDropObjectEffect = Helper.GetStringByJson(jd["DropObjectEffect"]);
-            mSpawnAtTimes = Helper.GetIntByJson(jd["SpawnAtTimes"]);
-            mLastTimeInterval = Helper.GetFloatByJson(jd["LastTimeInterval"]);
-            mSpawnTime = Helper.GetFloatByJson(jd["SpawnTime"]);
-            // Uses the same name-based parsing as DropObjectType, matching the ToString output
-            // written by Serialize.
-            mTargetType = (Unit.EUnitType)System.Enum.Parse(typeof(Unit.EUnitType), Helper.GetStringByJson(jd["TargetType"]));
-            mSpawnArea = Helper.GetFloatByJson(jd["SpawnArea"]);
-            mShowArea = Helper.GetBooleanByJson(jd["ShowArea"]);
-            mAreaColor = Helper.GetColorByJson(jd["AreaColor"]);
+            mDropObjectID = Helper.GetListStringByJson(jd[DropObjectIDKey]);
+            // An absent tuning key assigns the default instead of keeping the current value, so
+            // nothing from an earlier record survives in a reused object.
+            mDropObjectLV = ReadOptionalInt(jd, DropObjectLVKey, DefaultDropObjectLV);
+            mDropObjectEffect = ReadOptionalString(jd, DropObjectEffectKey, DefaultDropObjectEffect);
+            mSpawnAtTimes = ReadOptionalInt(jd, SpawnAtTimesKey, DefaultSpawnAtTimes);
+            mLastTimeInterval = ReadOptionalFloat(jd, LastTimeIntervalKey, DefaultLastTimeInterval);
+            mSpawnTime = ReadOptionalFloat(jd, SpawnTimeKey, DefaultSpawnTime);
+            mTargetType = ReadEnum<Unit.EUnitType>(jd, TargetTypeKey);
+            mSpawnArea = ReadOptionalFloat(jd, SpawnAreaKey, DefaultSpawnArea);
+            mShowArea = ReadOptionalBoolean(jd, ShowAreaKey, DefaultShowArea);
+            mAreaColor = ReadOptionalColor(jd, AreaColorKey, DefaultAreaColor);
         }
 
         /// <summary>
@@ -268,23 +343,24 @@
         /// <returns></returns>
         public override JsonWriter Serialize(JsonWriter writer)
         {
-            // The base fields are written first. The keys must match those read in Deserialize,
-            // but their order does not matter, since Deserialize reads each by name.
+            // The base fields are written first. Every setting is written, defaults included, under
+            // the key constants that Deserialize reads; their order does not matter, since
+            // Deserialize reads each by name.
             base.Serialize(writer);
             // Enums are stored by name, so renaming a member breaks saved data, while reordering
             // the members does not.
-            Helper.WriterJsonValue(ref writer, "DropObjectType", mDropObjectType.ToString());
-            Helper.WriterJsonValue(ref writer, "DropObjectID", mDropObjectID);
-            Helper.WriterJsonValue(ref writer, "DropObjectLV", mDropObjectLV);
-            Helper.WriterJsonValue(ref writer, "DropObjectEffect", mDropObjectEffect);
-            Helper.WriterJsonValue(ref writer, "SpawnAtTimes", mSpawnAtTimes);
+            Helper.WriterJsonValue(ref writer, DropObjectTypeKey, mDropObjectType.ToString());
+            Helper.WriterJsonValue(ref writer, DropObjectIDKey, mDropObjectID);
+            Helper.WriterJsonValue(ref writer, DropObjectLVKey, mDropObjectLV);
+            Helper.WriterJsonValue(ref writer, DropObjectEffectKey, mDropObjectEffect);
+            Helper.WriterJsonValue(ref writer, SpawnAtTimesKey, mSpawnAtTimes);
             // Floats are widened to double for writing and read back through GetFloatByJson.
-            Helper.WriterJsonValue(ref writer, "LastTimeInterval", (double)mLastTimeInterval);
-            Helper.WriterJsonValue(ref writer, "SpawnTime", (double)mSpawnTime);
-            Helper.WriterJsonValue(ref writer, "TargetType", mTargetType.ToString());
-            Helper.WriterJsonValue(ref writer, "SpawnArea", (double)mSpawnArea);
-            Helper.WriterJsonValue(ref writer, "ShowArea", mShowArea);
-            Helper.WriterJsonValue(ref writer, "AreaColor", mAreaColor);
+            Helper.WriterJsonValue(ref writer, LastTimeIntervalKey, (double)mLastTimeInterval);
+            Helper.WriterJsonValue(ref writer, SpawnTimeKey, (double)mSpawnTime);
+            Helper.WriterJsonValue(ref writer, TargetTypeKey, mTargetType.ToString());
+            Helper.WriterJsonValue(ref writer, SpawnAreaKey, (double)mSpawnArea);
+            Helper.WriterJsonValue(ref writer, ShowAreaKey, mShowArea);
+            Helper.WriterJsonValue(ref writer, AreaColorKey, mAreaColor);
             return writer;
         }
     }
